When a quote tile is paired with the trade panel, the cash sign only travels one way. The tile follows the panel, but switching the sign on the tile itself leaves the panel on the old one, so the two disagree about what is about to be traded. Switching the sign on a paired tile should update the panel as well; unpaired tiles should behave as they do now.

The click handler on the cash sign splits m_Quote.CashSigns on '|' and moves m_Quote.CashSign to the next entry, wrapping to arrCashSigns[0] at the end, and then returns. It writes to the quote and to nothing else. The comment on m_IsPC describes pairing as the tile mirroring the view model's cash sign and amount, which is exactly one direction. So a user who flips the sign on a paired tile ends up with a tile and a view model that hold different signs until something else brings them together.

With CashSigns "1|2", a paired tile on "1" and Trade_CashSign also "1", a click today makes the tile "2" while Trade_CashSign stays "1". With the new call before the return, the tile goes to "2" and Trade_CashSign is set to "2" as well. A second click wraps the tile to "1" and the view model follows. On a tile that is not paired, the same click still changes only the quote.

I put the write-back in a small method of its own, called at the one point where a match has been found and the sign has been cycled. If the current sign is not in the list, the handler never reaches that point, so nothing is passed on, in line with the rule that nothing changes in that case. Watching the quote for changes would be an alternative, but it would also react to signs that the view model itself has just pushed down, and I only want to forward a deliberate click.

The conditions matter more than the assignment. Pairing has to be on, PriceMode has to be "1", and this tile has to be the paired one. I also compare Trade_SelectedCurr.currType with m_Quote.tradeCurrType, because m_IsPC is a remembered flag and the quote behind the tile can be replaced; a stale flag must not put one currency's sign on another. The write is skipped when the values already agree, which covers a list with a single sign. Setting Trade_CashSign probably raises a notification that comes back to this tile, but it then carries the sign the tile already shows, so I expect no loop. I leave the amount alone: its box has a watermark and focus handling, and echoing every keystroke deserves separate thought.

The comments on m_IsPC and on the cycling need to mention the new direction, otherwise they describe only half of it. A test should pin down that a paired tile going from "1" to "2" leaves Trade_CashSign at "2", that wrapping does the same in reverse, and that Trade_CashSign is untouched when pairing is off, when the flag is unset, when the selected currency differs, or when the current sign is missing from the list.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Marks this tile as the paired one: it is set when pairing is on and the selected
         /// currency matches this tile's, and it lets the tile mirror the view model's cash sign and
-        /// amount.
+        /// amount. A cash sign switched on the paired tile is also passed back to the view model.
         /// </summary>
         bool m_IsPC = false;
         #region 初始化
@@ -195,7 +195,8 @@
         {
             // Cycles CashSign through the '|'-separated CashSigns list. With "1|2", the value "1"
             // becomes "2" and "2" wraps to "1". If the current sign is not in the list, nothing
-            // changes; with duplicates, the first match decides.
+            // changes; with duplicates, the first match decides. A paired tile then hands the new
+            // sign to the view model.
             string cashSigns = m_Quote.CashSigns;
             string[] arrCashSigns = cashSigns.Split(new char[] { '|' });
             int signCount = arrCashSigns.Length;
@@ -211,8 +212,31 @@
                     {
                         m_Quote.CashSign = arrCashSigns[0];
                     }
+                    SyncPairedCashSign();
                     return;
                 }
+            }
+        }
+        /// <summary>
+        /// 配对时将图块上切换后的CashSign同步到交易面板
+        /// </summary>
+        private void SyncPairedCashSign()
+        {
+            ForeignTwoViewModel viewModel = ViewModel;
+            // Only the paired tile may write back, and pairing applies only when PriceMode is "1".
+            if (viewModel == null || viewModel.PriceMode != "1" || !viewModel.Account_Pro_IsPC || !m_IsPC)
+            {
+                return;
+            }
+            // m_IsPC is a remembered flag and the tile's quote can be replaced, so the currency is
+            // compared again before the sign is passed on.
+            if (viewModel.Trade_SelectedCurr == null || viewModel.Trade_SelectedCurr.currType != m_Quote.tradeCurrType)
+            {
+                return;
+            }
+            if (viewModel.Trade_CashSign != m_Quote.CashSign)
+            {
+                viewModel.Trade_CashSign = m_Quote.CashSign;
             }
         }
         /// <summary>
